Backstage episode rows trust the episode name string to have exactly two lines: the number, then the title. A name with no line break throws while the row is being set up. That leaves the row with no card icon, no colours and no click handler. A title that wraps onto a third line silently loses everything after its first line. Rows should cope with any line layout in the master strings. A single-line name should show as a title with no number, and a multi-line title should appear in full.

Today `setBackItem02` fetches the episode name from the D_StoryBack category and splits it on '\n'. It puts element 0 into `labelStoryNum` and element 1 into `labelTitle`. The comment above the method states the assumption outright: number on line 0, title on line 1, as in the event rows. Nothing in the method checks that assumption, and it breaks in two ways.

The first way is a name with no line break at all. The split gives a one-element array, so the number label is set and then the read of `_baseStringList[1]` throws. The exception leaves the rest of the method undone. The card texture is never loaded, the New badge and the three colour containers keep whatever the prefab or a previous use gave them, and the click listener is never registered. The row still appears in the scroll view, which fills rows by calling `setBackItem02` with one `BackStageEpisodeInfo` per item, but it is half built and dead to taps. That is worse than the real problem, which is only a missing number.

The second way is silent. A title that has its own line break, which a long backstage title may well need, splits into three or more elements. Only element 1 is shown, so the end of the title is dropped with no sign that anything is missing.

I want one place that turns the raw name into a number and a title and handles every layout the same way. I will add a private static helper that splits the name and hands back both parts through out parameters. If there is only one line, it becomes the title and the number stays empty. If there are two or more lines, the first is the number and all the rest are joined back together with the same separator, so the title keeps its own breaks. `string.Join` with a start index and count does that without building a second array. I will also pull the separator into a private constant so the split and the join cannot drift apart.

I considered simply clamping the index, showing element 1 only when it exists. That would fix the crash but still cut multi-line titles. I also considered treating a lone line as the number rather than the title. But an episode with a missing number is still recognisable by its title, while a title-less row shows nothing useful. So the title wins.

Some edge cases. An empty name splits to a single empty string, so both labels become empty and the rest of the row is still set up. A name ending in '\n' gives an empty last element, and the join appends a trailing newline to the title. Under the current lines, the same name with two elements would have shown an empty title, so the result is no worse. A null name still throws on the split, exactly as now. I am not adding a null guard, because the string manager probably never hands back null for a valid id, and hiding that would mask a data error. The method's summary comment becomes false once single-line names are accepted, so I will reword it to say that the title is everything after the first line and that a name without a break is a title alone. The click handler, the colour index logic and the locked-dialog text are untouched.

Two worked cases. For "No.1\nOpening\nPart two", the present lines give number "No.1" and title "Opening". The new lines give number "No.1" and title "Opening\nPart two". For "Opening", the present lines set the number label to "Opening" and then throw an IndexOutOfRangeException before the texture or click handler is assigned. The new lines give an empty number, title "Opening", and a fully set up row. A normal "No.1\nOpening" yields the same "No.1" and "Opening" under both, so existing data looks identical. A test of the helper should pin down these three cases plus the empty string.

@@ -7,6 +7,9 @@
 /// </summary>
 public class StoryBack02ItemMain : MonoBehaviour
 {
+	// Separates the number line from the title lines in an episode name.
+	private const char NAME_LINE_SEPARATOR = '\n';
+
 	[SerializeField]
 	private UILabel labelStoryNum;
 	[SerializeField]
@@ -25,13 +28,16 @@
 	private PrideRia.UILabelColorContainer labelStoryNumUILabelColorContainer;
 
 	/// <summary>
-	/// The name string holds the number on line 0 and the title on line 1, as the event rows'.
+	/// The name string holds the number on its first line and the title on the lines after it, as
+	/// the event rows'. A name without a line break is taken as a title alone.
 	/// </summary>
 	public void setBackItem02(AppSceneStory.BackStageEpisodeInfo backStageEpisodeInfo_, StorySelectMain.inDialogSimpleDelegate inDialogSimple)
 	{
-		string[] _baseStringList = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_StoryBack, backStageEpisodeInfo_.backstageEpisodeNameId).Split('\n');
-		labelStoryNum.text = _baseStringList[0];
-		labelTitle.text = _baseStringList[1];
+		string _storyNum;
+		string _storyTitle;
+		splitEpisodeName(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_StoryBack, backStageEpisodeInfo_.backstageEpisodeNameId), out _storyNum, out _storyTitle);
+		labelStoryNum.text = _storyNum;
+		labelTitle.text = _storyTitle;
 		textureCard.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetCardIcon(backStageEpisodeInfo_.cardId), "Story");
 
 		// Colour index 0 marks an open story and 1 a locked one.
@@ -59,4 +65,22 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Splits an episode name into its number line and its title. A title that runs over several
+	/// lines keeps its breaks, and a name of a single line gives an empty number.
+	/// </summary>
+	private static void splitEpisodeName(string name_, out string storyNum_, out string storyTitle_)
+	{
+		string[] _lineList = name_.Split(NAME_LINE_SEPARATOR);
+		if(_lineList.Length == 1)
+		{
+			storyNum_ = string.Empty;
+			storyTitle_ = _lineList[0];
+			return;
+		}
+
+		storyNum_ = _lineList[0];
+		storyTitle_ = string.Join(NAME_LINE_SEPARATOR.ToString(), _lineList, 1, _lineList.Length - 1);
+	}
 }
